The in-memory settings store lets a test check only what is left at the end. A test cannot tell whether the code under test rewrote a setting with the value it already had, deleted a name that was never there, or misspelled a name and silently got the default. Let a test ask an instance to keep an ordered account of the lookups, reads, writes and deletes made on it, including which reads fell back to the default. It must be off unless asked for, and stored settings, returned values and exceptions must stay as they are.

This store is a dictionary of strings, and the only evidence it leaves behind is that dictionary. SetValue adds or overwrites, DeleteSetting removes, GetValue looks up and possibly substitutes the default, and Exists answers from ContainsKey. None of them notes that it was called. That is enough for checking an end state, but many questions a test asks about settings concern the calls themselves.

The clearest case is a read that misses. Keys use the default string comparer, so names that differ only by case are separate settings. Suppose "Timeout" holds "30" and the code under test reads "timeout" with a default of "10". GetValue finds no such key, its local value is null, and it returns "10". That is correct behaviour for the store, yet the test sees only a plausible value and has no way to learn that the default supplied it.

Writes have the same blind spot. If "Timeout" holds "30" and the code stores "30" again, SetValue takes the overwrite branch and the dictionary looks exactly as before. A test that wants to prove that nothing is saved when nothing changed cannot do so today. Deleting an absent name is equally silent, because the ContainsKey check in DeleteSetting simply skips the removal.

So I want the store to keep an ordered list of calls, one entry each. An entry holds the kind of call, the name, whether the name was present beforehand, the text stored beforehand, the text read or written, and whether the read used the default. With those fields, the misspelled read above becomes a Read of "timeout" with WasPresent false, OldValue null, Value "10" and UsedDefault true, while the caller still gets "10". The redundant save becomes a Write of "Timeout" with both OldValue and Value equal to "30".

WasPresent and OldValue look redundant, but they are not. SetValue stores whatever it is given, including null, so a name can be present with a null value. A lone null OldValue would then mean two different things. UsedDefault needs its own field for a similar reason: a present but empty value is replaced by the default when allowEmptyString is false and returned as is when it is true. Comparing Value with the stored text would mostly work, but it fails when the default happens to equal that text, so I keep the answer where the decision is made.

An alternative is a wrapper that implements the settings interface and forwards to this store. It could log names and results, but it could not see whether a default was used without repeating the rule in GetValue, and it would have to forward every typed member. The private helpers are already the narrow point for this: the header says typed getters and setters convert through strings, so recording in the helpers captures the text in the form it is stored, whichever typed member was used.

Recording has to be opt-in. A list that grows with each read would be an unwelcome cost for a store that lives through a long run and that nobody intends to inspect. StartRecording clears the list and switches recording on, StopRecording switches it off and leaves the entries readable, and IsRecording tells which state applies. Starting does not touch the settings, so a test can prepare its values first and have only the later calls in the account.

The list brings a hazard the present code does not have. Reads today only look things up in the dictionary, and a dictionary tolerates simultaneous readers as long as nobody writes. If each read appends to a plain list, two parallel readers could corrupt it. I therefore take a lock on the list when appending, clearing or copying. The lock does not cover the dictionary, so parallel writers are no safer than they are now, and I make no claim about that.

GetAccesses returns a copy rather than the live list. A test may well enumerate it while asserting further calls, and a live list would throw halfway through the enumeration as soon as another entry arrived. The entries themselves have only readonly fields, so sharing them between copies is harmless. This also follows the class, which appears to expose its own identity as public readonly fields such as UserName.

Recording happens only after the dictionary call succeeds. A null name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type for the same argument. In SetValue the lookup stays inside the try block, so the catch still puts the name and the store type into Data and rethrows. No entry appears for such a call in any of the four places.

There is one ordering detail in typed reads. They probably parse the text after GetValue hands it back, so a read of text that does not parse would be recorded and then throw. I think that is the useful outcome: the entry shows the offending name and text, which the exception alone may not.

Replacing ContainsKey plus the indexer with TryGetValue is not a tidy-up for its own sake. Each helper now needs both presence and the earlier text, and one lookup yields both. In SetValue the separate Add branch becomes unnecessary, since assigning through the indexer adds a missing key and overwrites an existing one. The comment on DeleteSetting says that removing an absent name does nothing, which stops being the whole truth, so it has to mention the entry.

Compatibility is simple. A factory constructs the store with the store type and five strings, and that call keeps working because the constructor only gains the creation of an empty list. The new members sit on the class and not on the settings interface, so other implementations are unaffected. A test will need a reference of the class type, and it has to be the same instance that the code under test uses; whether the factory hands out one shared instance still has to be checked, though a test that inspects stored values depends on the same thing already.

Tests should pin down that nothing is recorded before StartRecording, that a sequence of Exists, read, write and delete comes back in that order, and that the two examples above give the fields I described. They should also cover a present empty value read both ways, a stored null, a delete of an absent name, a null name that throws and leaves no entry, entries that survive StopRecording, and a second StartRecording that empties the account while the settings remain.

@@ -4,6 +4,9 @@
  * for an empty value when empty values are not allowed, without storing that default. Typed
  * getters and setters convert through strings as the database store does, with numbers in the
  * invariant culture.
+ *
+ * On request an instance also records the calls made on it, in order, so that a test can see which
+ * names were looked up, read, written or deleted and which reads fell back to the default.
  */
 using static Meltavex.Common.Configuration.Settings;
 using System;
@@ -27,6 +30,11 @@
         /// differ only by case are separate settings.
         /// </summary>
         private Dictionary<string, string> _settings;
+        /// <summary>
+        /// Calls recorded since the last StartRecording. Every use locks the list, so that calls
+        /// that only read settings can still run side by side.
+        /// </summary>
+        private readonly List<SettingAccess> _accesses;
 
         #endregion fields
 
@@ -55,15 +63,56 @@
             UserName = userName;
 
             _settings = new Dictionary<string, string>();
+            _accesses = new List<SettingAccess>();
         }
 
         #endregion ctor
 
         #region properties
 
+        /// <summary>
+        /// False until StartRecording is called.
+        /// </summary>
+        public bool IsRecording { get; private set; }
+
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Drops what was recorded before and records every call from here on. The settings
+        /// themselves are left alone.
+        /// </summary>
+        public void StartRecording()
+        {
+            lock (_accesses)
+            {
+                _accesses.Clear();
+                IsRecording = true;
+            }
+        }
+
+        /// <summary>
+        /// What was recorded stays readable until the next StartRecording.
+        /// </summary>
+        public void StopRecording()
+        {
+            lock (_accesses)
+            {
+                IsRecording = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded calls, oldest first; later calls do not change it.
+        /// </summary>
+        public IList<SettingAccess> GetAccesses()
+        {
+            lock (_accesses)
+            {
+                return _accesses.ToArray();
+            }
+        }
 
         /// <summary>
         /// Adds a new name or overwrites an existing one. A null name makes the dictionary throw,
@@ -73,14 +122,10 @@
         {
             try
             {
-                if (!_settings.ContainsKey(name))
-                {
-                    _settings.Add(name, newValue);
-                }
-                else
-                {
-                    _settings[name] = newValue;
-                }
+                string oldValue;
+                bool wasPresent = _settings.TryGetValue(name, out oldValue);
+                _settings[name] = newValue;
+                Record(AccessKind.Write, name, wasPresent, oldValue, newValue, false);
             }
             catch (Exception ex)
             {
@@ -96,24 +141,43 @@
         /// </summary>
         private string GetValue(string name, string defaultValue, bool allowEmptyString)
         {
-            string value = _settings.ContainsKey(name) ? _settings[name] : null;
-            if ((value == null) || ((value.Length == 0) && (!allowEmptyString)))
-            {
-                value = defaultValue;
-            }
+            string oldValue;
+            bool wasPresent = _settings.TryGetValue(name, out oldValue);
+            bool usedDefault = (oldValue == null) || ((oldValue.Length == 0) && (!allowEmptyString));
+            string value = usedDefault ? defaultValue : oldValue;
+            Record(AccessKind.Read, name, wasPresent, oldValue, value, usedDefault);
 
             return value;
         }
 
         /// <summary>
-        /// Removing a name that is not present does nothing.
+        /// Removing a name that is not present changes no setting, but the call can be recorded.
         /// </summary>
         private void DeleteSetting(string name)
         {
-            if (_settings.ContainsKey(name))
+            string oldValue;
+            bool wasPresent = _settings.TryGetValue(name, out oldValue);
+            if (wasPresent)
             {
                 _settings.Remove(name);
             }
+
+            Record(AccessKind.Delete, name, wasPresent, oldValue, null, false);
+        }
+
+        /// <summary>
+        /// Does nothing unless recording is on. Called only after the dictionary has accepted the
+        /// name, so a call that throws for a null name is not recorded.
+        /// </summary>
+        private void Record(AccessKind kind, string name, bool wasPresent, string oldValue, string value, bool usedDefault)
+        {
+            lock (_accesses)
+            {
+                if (IsRecording)
+                {
+                    _accesses.Add(new SettingAccess(kind, name, wasPresent, oldValue, value, usedDefault));
+                }
+            }
         }
 
         #endregion methods
@@ -122,7 +186,10 @@
 
         bool ISettingsStore.Exists(string name)
         {
-            return _settings.ContainsKey(name);
+            string oldValue;
+            bool wasPresent = _settings.TryGetValue(name, out oldValue);
+            Record(AccessKind.Exists, name, wasPresent, oldValue, null, false);
+            return wasPresent;
         }
 
         string ISettingsStore.GetString(string name, string defaultValue)
@@ -192,5 +259,42 @@
         }
 
         #endregion ISettingsStore members
+
+        #region nested types
+
+        public enum AccessKind
+        {
+            Exists,
+            Read,
+            Write,
+            Delete
+        }
+
+        /// <summary>
+        /// One recorded call. WasPresent and OldValue describe the setting before the call; a
+        /// present setting can hold null. Value is the text read or written, and null for Exists
+        /// and Delete. UsedDefault is true only for a read that returned the caller's default.
+        /// </summary>
+        public sealed class SettingAccess
+        {
+            public readonly AccessKind Kind;
+            public readonly string Name;
+            public readonly bool WasPresent;
+            public readonly string OldValue;
+            public readonly string Value;
+            public readonly bool UsedDefault;
+
+            internal SettingAccess(AccessKind kind, string name, bool wasPresent, string oldValue, string value, bool usedDefault)
+            {
+                Kind = kind;
+                Name = name;
+                WasPresent = wasPresent;
+                OldValue = oldValue;
+                Value = value;
+                UsedDefault = usedDefault;
+            }
+        }
+
+        #endregion nested types
     }
 }
